Several of these helpers hide the information needed to debug a bad call. When Find meets an element that is not a GameObject, it throws without saying which one. When a Clear callback throws, nothing identifies the child. Color wraps text in whatever string it receives, even "FF0000" with the hash forgotten. SetLayer takes a mask such as 256 as if it were a layer index. Each case should leave a console message naming the offending value or object, once per SetLayer call even on a whole hierarchy. Return values, exceptions and valid calls should stay as they are.

The four helpers share one weakness: they accept an argument that cannot work and say nothing useful about it. Find casts each element inside its foreach, the callback form of Clear calls straight into foreign code, the string form of Color concatenates blindly, and SetLayer assigns whatever integer the LayerMask holds. The person reading the console then has to work backwards to the culprit. I want the message at the point where the helper still knows the element, the child or the value.

In Find, the cast is implicit in the loop variable, so a list holding a GameObject and then a Transform throws InvalidCastException with no position. I loop over plain objects, count as I go, and log an error giving the index and the type before doing the same cast explicitly. For that list, a search that does not match the first element now logs element 1 as a Transform and then throws exactly as before. A null element passes the cast and fails on go.name, today and afterwards, but it is now reported as null first. Finding nothing stays silent, because returning null is an ordinary answer there.

In Clear, an exception from the callback leaves the loop, so the children after that one are never passed to Destroy. I considered swallowing the exception and carrying on, but that changes what the caller gets. Instead I log the child and parent names and rethrow with a bare throw, which keeps the exception and its origin. Both callback positions go through one small private method, so the order relative to Destroy is untouched. The names are read before the callback runs, because a callback may rename or immediately destroy the child, and reading a name inside the catch could then raise a second exception that hides the first.

For Color, passing "FF0000" on the text "Hi" gives <color=FF0000>Hi</color> today, and a text component will probably print such a tag literally or ignore it. The result stays the same, with a warning beside it that quotes both the value and the text. I rely on ColorUtility.TryParseHtmlString, which accepts the hash form and the familiar names, so "#FF0000FF" and "red" stay quiet. Null and empty strings are tested first and only warn. Surrounding double quotes are trimmed for the check alone, since some rich-text markup allows them.

This check is a warning and not an error because a particular text renderer may know color names that the parser does not. Throwing would be wrong for the same reason.

SetLayer is the most confusing case, because its parameter type invites a mask while the assignment needs an index. A mask containing only layer 8 has the value 256, and today that goes directly into me.layer. I log an error when the value is below 0 or above 31, giving the number and the object and pointing at the mask mix-up. I do not convert the mask: a value of 8 can mean layer 8 or the mask for layer 3, and guessing would break callers who pass an index. That ambiguity also means a small mask value within 0 to 31 still goes unnoticed, which I accept.

The recursion needs care here. If the check sat in a method that calls itself, a hierarchy of fifty objects would repeat the same message fifty times. So the public method checks once and hands over to a private one that does the assigning and recursing. The assignment still happens for a bad value, so whatever the engine does with it does not change.

Tests should pin the messages together with the unchanged outcomes. A mixed list should log index 1 and still throw InvalidCastException, and a throwing Clear callback should log the child's name and let the same exception out. "FF0000" should warn while "#FF0000FF" and "red" do not, all three returning the same tags as before. SetLayer with 256 on a parent with several children should produce one message from this helper, and 0 and 31 should produce none.

@@ -21,7 +21,17 @@
 	public static GameObject Find (this IEnumerable array, string name) {
 		// Returns the first element whose name matches; each element is cast to GameObject, so an
 		// element of any other type throws InvalidCastException.
-		foreach (GameObject go in array) if (go.name == name) return go;
+		int index = 0;
+		foreach (object item in array) {
+			// Reported before the cast, because the exception does not say which element it was.
+			if (!(item is GameObject)) {
+				string found = item == null ? "null" : item.GetType().Name;
+				Debug.LogError("Find(\"" + name + "\"): element " + index + " is " + found + ", not a GameObject");
+			}
+			GameObject go = (GameObject)item;
+			if (go.name == name) return go;
+			index++;
+		}
 		return null;
 	}
 
@@ -42,9 +52,21 @@
 		foreach (Transform t in me) {
 			// The callback runs before the Destroy call when clearing is true and after it
 			// otherwise; either way the child still exists until the frame ends.
-			if (clearing) callback(t);
+			if (clearing) RunClearCallback(me, t, callback);
 			UnityEngine.Object.Destroy(t.gameObject);
-			if (!clearing) callback(t);
+			if (!clearing) RunClearCallback(me, t, callback);
+		}
+	}
+
+	static void RunClearCallback (Transform parent, Transform child, Action<Transform> callback) {
+		// Read up front, since the callback may rename or destroy the child.
+		string childName = child.name;
+		string parentName = parent.name;
+		try {
+			callback(child);
+		} catch (Exception) {
+			Debug.LogError("Clear: callback threw on child \"" + childName + "\" of \"" + parentName + "\", the children after it are not cleared", parent);
+			throw;
 		}
 	}
 
@@ -83,6 +105,11 @@
 		return text;
 	}
 	public static string Color (this string text, string rrggbbaa/* "#FF0000FF" or "red" */) {
+		Color parsed;
+		// Only warns; the tag is built either way. Quotes around the value are allowed.
+		if (string.IsNullOrEmpty(rrggbbaa) || !ColorUtility.TryParseHtmlString(rrggbbaa.Trim('"'), out parsed)) {
+			Debug.LogWarning("Color: \"" + rrggbbaa + "\" is neither a \"#RRGGBBAA\" value nor a known color name, used on text \"" + text + "\"");
+		}
 		text = "<color=" + rrggbbaa + ">" + text + "</color>";
 		return text;
 	}
@@ -103,12 +130,21 @@
 
 	public static void SetLayer (this GameObject me, LayerMask layer, bool recurrence) {
 		// LayerMask converts implicitly to its integer value, which becomes the layer.
+		int index = layer;
+		// Checked here and not in ApplyLayer, so a whole hierarchy reports only once.
+		if (index < 0 || index > 31) {
+			Debug.LogError("SetLayer: " + index + " on \"" + me.name + "\" is not a layer index (0 to 31), was a layer mask passed instead?", me);
+		}
+		ApplyLayer(me, index, recurrence);
+	}
+
+	static void ApplyLayer (GameObject me, int layer, bool recurrence) {
 		me.layer = layer;
 		if (recurrence) {
 			foreach (Transform t in me.transform) {
 				t.gameObject.layer = layer;
 				// Recurses through every descendant, not just direct children.
-				t.gameObject.SetLayer(layer, recurrence);
+				ApplyLayer(t.gameObject, layer, recurrence);
 			}
 		}
 	}
